The meter never notices when its parent Paylink stops working. Once it reaches Idle it stays Idle and keeps reporting itself usable, whatever happens to the parent. The Missing state has a recovery path, but nothing in the meter ever enters it. That recovery also fires as soon as the meter is enabled, even if the parent is still down.

The meter should watch its parent while it is waiting for Enable and while it is Idle. It should be marked Missing when the parent has stayed non-functional for a few consecutive checks, not on a single blip. It should only go back through initialization once the parent is functional again.

Start-up is driven entirely by the state machine in PumpOne. Starting waits for `this.ParentDevice.IsFunctional()` and rechecks every 500 ms. Opened moves straight to Initializing. Initializing sets `pollInterval` to 500, schedules the next step 500 ms out and goes to Initialized. Initialized turns into Idle once `enabled` is set. After that the parent is never consulted again. The Idle case only reschedules itself every `pollInterval` ms, so a meter that reached Idle once reports Idle for the rest of its life. `IsUsable` keeps returning true, and `CounterAdd` keeps passing increments to a Paylink that may no longer be working.

The Missing case already contains a recovery path: while `enabled`, it calls `UpdateStatus(DeviceStatus.Initializing, "Initialize after missing")`. However, no state in this machine ever moves the meter into Missing. The recovery is therefore dead unless something outside sets that status. Even if something did, the recovery checks only `enabled`, not whether the parent has come back. It would go Missing, Initializing, Initialized and then straight to Idle, never re-running the parent check that Starting does. A meter recovered that way would claim to be usable while its Paylink is still down.

So the gap is supervision, not start-up. The fix is to make the meter observe its parent in the two states where it is otherwise passive: Initialized, while it waits for Enable, and Idle. When the parent stays down, the meter should drop to Missing. The existing Missing retry should be gated on the parent actually being functional.

The obvious alternative is to check the parent on every call to `IsUsable` or `IsFunctional`, deriving the answer from the parent's state instead of from this meter's status. I reject that. The rest of the program reads `Status` through `UpdateStatus`, so a meter that silently answers differently from its status would be inconsistent. It would also never produce a Missing transition that anything else can observe. Keeping everything inside the Pump-driven state machine matches how this class and its siblings already handle start-up.

A single failed check should not knock an Idle meter out. The parent's own notion of functional may briefly dip while it is working. A one-shot test would make the meter flap between Idle, Missing and a full re-initialization, with the 5000 ms default delay in the middle. I will count consecutive failed checks in a new `parentFailures` field and mark Missing only when the count reaches a small limit, a constant of 3. Any successful check resets the count to zero. Putting the count and the reset in one helper, `ParentLost`, keeps the Idle and Initialized cases short. A second helper, `MarkMissing`, clears the count, calls `UpdateStatus(DeviceStatus.Missing, reason)` and schedules the first Missing check 500 ms later.

In Idle the checks happen every `pollInterval` ms, which Initializing set to 500. Take a parent that stops being functional just before an Idle step at time t. Today the meter stays Idle at t, t+500, t+1000 and onwards indefinitely. With the change, t gives one failure, t+500 gives two, and t+1000 gives three. At that point the status becomes Missing with the message "Paylink not functional", and the next check is at t+1500. If the parent recovers at t+700, the check at t+1000 resets the count and the meter simply stays Idle.

Initialized needs more care because it is rescheduled to "now" on every step. That is deliberate, so a meter waiting for Enable reacts on the very next Pump. If I counted failures at Pump frequency there, three Pumps a few milliseconds apart would be enough to mark Missing. That defeats the point of the limit. So while `parentFailures` is non-zero, Initialized reschedules itself `pollInterval` ms ahead instead, and otherwise keeps the immediate recheck. The comment describing that reset has to be rewritten accordingly. Initialized also must not promote to Idle while a failure is pending. The Idle transition therefore requires both `enabled` and a zero failure count. When the limit is reached, the meter goes to Missing with the message "Paylink lost before enable".

The Missing case keeps its shape but gains the parent check. Enabled with a functional parent, it resets the count and moves to Initializing with the existing "Initialize after missing" message. The next step after that still waits the default 5000 ms, exactly as today. Enabled with the parent still down, it rechecks every 500 ms, mirroring Starting. Not enabled, it does nothing and falls back to the default 5000 ms. The comment above the case currently says both branches wait 5000 ms. That becomes false for the enabled-but-down branch and has to be corrected.

`Start` must also reset the count. A meter stopped while failures were pending and started again should not carry old failures into its new life. `MarkMissing` resets it too, so a recovered meter starts Idle with a clean count.

Null parents need thought. Initialize stores a null parent without complaint, and the Starting case already calls `this.ParentDevice.IsFunctional()` unguarded. A null parent therefore throws there, and the catch sends the meter to Fatal. That means Initialized, Idle and Missing are only reached through this machine with a non-null parent, so the new checks can use `ParentDevice` the same way Starting does. If some outside code put a parentless meter into Missing, the new check would throw and land in Fatal through the same catch. That is consistent with how Starting treats it. I will not change Starting or the Fatal handling.

The counter methods stay as they are. `CounterAdd` and `GetCounterValue` are called through the meter by the IO manager, which casts the device and forwards index and amount. The task does not ask for counts to be refused or buffered while Missing. Gating them would change what those callers get. What does change for callers is status-visible: a meter whose parent fails now moves to Missing, and during that time `IsUsable` and `IsFunctional` return false.

The file header describes the machine, and its last sentence says a Missing meter returns to Initializing while enabled. That sentence needs to explain the new supervision and the extra condition on recovery. The new field also needs a summary comment in the same style as `nextTick` and `lastStatus`.

A test should drive Pump with a stub parent whose functional flag can be toggled, and step through several 500 ms intervals. It should pin down five things. First, one or two failed Idle checks followed by recovery leave the meter Idle. Second, three consecutive failures give Missing with the expected message. Third, an enabled Missing meter stays Missing while the parent is down and moves to Initializing once it is up. Fourth, a meter not enabled stays in Missing. Fifth, in Initialized with a failing parent, Enable does not promote to Idle until the parent is back.

@@ -3,8 +3,10 @@
  * start-up state machine as the other devices, with no call to the Paylink in any state step.
  * CounterAdd and GetCounterValue pass straight through to the Paylink stored by Initialize. Pump
  * moves the meter from Starting through Opened, Initializing and Initialized to Idle once the
- * parent is functional and Enable has been called. A Missing meter is sent back to Initializing
- * while enabled.
+ * parent is functional and Enable has been called. While Initialized or Idle the parent is
+ * watched on every due step; after ParentFailureLimit consecutive checks that find it not
+ * functional the meter is marked Missing. A Missing meter is sent back to Initializing once it
+ * is enabled and the parent is functional again.
  */
 namespace Telririx.Unit.Devices
 {
@@ -32,6 +34,16 @@
         /// Last status in Pump
         /// </summary>
         DeviceStatus lastStatus;
+
+        /// <summary>
+        /// Number of consecutive parent checks that found the Paylink not functional
+        /// </summary>
+        int parentFailures;
+
+        /// <summary>
+        /// Consecutive failed parent checks before an Initialized or Idle meter is marked Missing
+        /// </summary>
+        const int ParentFailureLimit = 3;
 
         public PaylinkMeter()
         {
@@ -127,6 +139,7 @@
             if (this.Status == DeviceStatus.Stopped)
             {
                 this.nextTick = Environment.TickCount;
+                this.parentFailures = 0;
                 this.UpdateStatus(DeviceStatus.Starting, string.Empty);
             }
         }
@@ -148,6 +161,38 @@
         public override void Enable()
         {
             this.enabled = true;
+        }
+
+        /// <summary>
+        /// Records one check of the parent Paylink.
+        /// </summary>
+        /// <returns>true once the parent has failed ParentFailureLimit consecutive checks</returns>
+        bool ParentLost()
+        {
+            if (this.ParentDevice.IsFunctional())
+            {
+                this.parentFailures = 0;
+                return false;
+            }
+
+            this.parentFailures++;
+            if (this.parentFailures < ParentFailureLimit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the meter to Missing after the parent has been lost
+        /// </summary>
+        /// <param name="reason">status message for the Missing state</param>
+        void MarkMissing(string reason)
+        {
+            this.parentFailures = 0;
+            this.UpdateStatus(DeviceStatus.Missing, reason);
+            this.nextTick = Environment.TickCount + 500;
         }
 
         public override void Pump()
@@ -220,18 +265,38 @@
                             break;
 
                         case DeviceStatus.Initialized:
-                            // Only once enabled do we become idle
-                            if (this.enabled)
+                            if (this.ParentLost())
+                            {
+                                this.MarkMissing("Paylink lost before enable");
+                                break;
+                            }
+                            // Only once enabled, and with the parent currently functional, do we
+                            // become idle
+                            if (this.enabled && this.parentFailures == 0)
                             {
                                 this.UpdateStatus(DeviceStatus.Idle, string.Empty);
                             }
-                            // nextTick is reset to now whether or not the meter is enabled, so a
-                            // meter waiting for Enable is checked on every Pump.
-                            this.nextTick = Environment.TickCount;
+                            // While the parent is failing, checks are spaced by the poll interval so
+                            // the failure limit is not reached within a few Pumps; otherwise nextTick
+                            // is reset to now whether or not the meter is enabled, so a meter waiting
+                            // for Enable is checked on every Pump.
+                            if (this.parentFailures > 0)
+                            {
+                                this.nextTick = Environment.TickCount + this.pollInterval;
+                            }
+                            else
+                            {
+                                this.nextTick = Environment.TickCount;
+                            }
                             break;
 
                         case DeviceStatus.Idle:
-                            //device active
+                            //device active; the parent must stay functional
+                            if (this.ParentLost())
+                            {
+                                this.MarkMissing("Paylink not functional");
+                                break;
+                            }
                             this.nextTick = Environment.TickCount + this.pollInterval;
                             break;
 
@@ -245,12 +310,22 @@
                             this.nextTick = Environment.TickCount + 10000;
                             break;
 
-                        // Missing is retried through Initializing only while enabled, and either
-                        // way the next check waits the default 5000 ms.
+                        // Missing is retried through Initializing only while enabled and only once
+                        // the parent is functional again. An enabled meter whose parent is still
+                        // down is rechecked every 500 ms; otherwise the next check waits the
+                        // default 5000 ms.
                         case DeviceStatus.Missing:
                             if (enabled)
                             {
-                                this.UpdateStatus(DeviceStatus.Initializing, "Initialize after missing");
+                                if (this.ParentDevice.IsFunctional())
+                                {
+                                    this.parentFailures = 0;
+                                    this.UpdateStatus(DeviceStatus.Initializing, "Initialize after missing");
+                                }
+                                else
+                                {
+                                    this.nextTick = Environment.TickCount + 500;
+                                }
                             }
                             break;
                     }
